The summary report wizard can offer a map check box, but the answer goes nowhere. Finishing the wizard hands back the vehicles and the period and says nothing about the map, and the summary on the last page does not mention it either. A caller that offers the map should be able to read the user's choice once the wizard is finished, and the user should see that choice in the summary, kept current if the box is toggled there. Wizards opened without the map option must keep today's summary text and report no map.

The constructor takes `showMap` and does one thing with it: it sets `chkMap.Visible`. After that the check box is on its own. `wizardControl1_FinishClick` copies the selected vehicles and the two dates into public properties, and the summary writes the period and the vehicle list, but neither reads the box. So the wizard can ask a question and then drop the answer. Unless the designer exposes `chkMap` itself, which is unlikely but worth checking, a caller has no proper way to learn what the user ticked.

The natural home for the answer is a result property beside `DateFrom` and `DateTo`, filled on Finish like them. I call it `MapRequested` rather than `ShowMap`, because the constructor parameter `showMap` already means that the box is offered, and two nearly identical names with different meanings would invite mistakes. Its setter is private: the dates can be set from outside, but a map flag preset by a caller would look like a way to tick the box in advance, and nothing here would honour that.

The flag has to combine two facts: the box was offered, and it is ticked. Reading `chkMap.Checked` alone is not enough, because the designer may leave a hidden box ticked, and a caller that never offered the map would then be told that the user wants one. Reading `chkMap.Visible` for the first fact is a trap. In Windows Forms that getter also returns false when a parent is hidden, so if the box sits on an earlier wizard page it would probably read false by the time Finish is clicked. I therefore keep the constructor argument in a read-only field, `mapOffered`, and use it wherever the question is whether the map was offered.

The summary needs the same choice, since its purpose is to let the user check everything before finishing. Today it is built only when the completion page is entered. That is enough for choices made on earlier pages, but the box may well sit on the completion page itself, and then a line about the map would go stale as soon as the user toggles it. I subscribe to `CheckedChanged` and rebuild the text, but only while `completionWizardPage1` is the selected page. On any other page the next entry rebuilds it anyway.

With two triggers, the text has to come from one place, so the building moves into `UpdateSummary`. It now assembles a local string and assigns `txtMemo.Text` once. The present code assigns the memo and then appends to it for the heading and for every vehicle, which matters little on page entry but would repaint the memo repeatedly on each click of the box. Subscribing in the constructor, after `InitializeComponent`, keeps the wiring next to the code that needs it, and no event raised during control setup can reach the handler.

Take a wizard opened with the map offered, a period from 01.03.2024 00:00 to 02.03.2024 00:00, one vehicle named "Машина 1" at 12.5, and the box ticked. Under a Russian culture the present summary has the period line, an empty line, "Транспортные средства:" and " - Машина 1 (12,5 л/100км)", and then ends. After Finish, the caller holds one vehicle and two dates. With the new code the same text is followed by an empty line and "Карта: да", and `MapRequested` is true. If the user clears the box on the last page, the line becomes "Карта: нет" at once and Finish yields false.

The same input with `showMap` left at its default gives exactly the present text, because the map line depends on `mapOffered`, and `MapRequested` is false whatever state the hidden box is in. A cancelled wizard never reaches the Finish handler, so the property stays false there too.

The constructor signature does not change, so existing calls compile and behave as they do now. The fuel consumption report opens its own `TransportWizard` from another namespace, with a title argument and the map switched on. That is a separate class, and I leave it alone. On Finish the new flag is set before `ReportControl.SetTransports` runs, so a handler that looks back at the wizard finds all the results in place.

A test should pin down the four combinations of offered and ticked after Finish, with true only when both hold. It should also compare the whole summary text for a wizard without the offer, check the map line for both answers, and toggle the box on the completion page to confirm that the memo follows. One more case should place the box on an earlier page and finish from the last one, because that is where relying on visibility would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Collects a reporting period and a set of vehicles with fuel rates through a wizard dialog. The
  * period defaults to today through tomorrow, the transport page allows Next only while a vehicle
- * is selected, and entering the completion page builds a read-only summary. Finish copies the
- * choices into the public properties.
+ * is selected, and entering the completion page builds a read-only summary. When the caller offers
+ * the map, the summary also states that choice and follows the check box. Finish copies the choices
+ * into the public properties.
  */
 using DevExpress.XtraCharts.Native;
 using Renvolix.Monitoring.Reports.Data;
@@ -23,6 +24,17 @@
 
         public System.DateTime DateFrom { get; set; }
         public System.DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Assigned by the wizard only on Finish: true when the map was offered and its check box
+        /// was ticked.
+        /// </summary>
+        public bool MapRequested { get; private set; }
+
+        private readonly bool mapOffered;
+
+        /// <param name="list">Vehicles to choose from.</param>
+        /// <param name="showMap">Offers the map check box; see MapRequested for the answer.</param>
         public TransportWizard(List<TransportSelector> list, bool showMap = false)
         {
             InitializeComponent();
@@ -30,6 +42,11 @@
             periodSelector1.DateFrom = System.DateTime.Today;
             periodSelector1.DateTo = System.DateTime.Today.AddDays(1);
             chkMap.Visible = showMap;
+
+            // Kept separately: chkMap.Visible also reads false while a parent of the check box is
+            // hidden.
+            mapOffered = showMap;
+            chkMap.CheckedChanged += chkMap_CheckedChanged;
         }
 
       
@@ -50,12 +67,28 @@
             // Rebuilt on each entry to the completion page, so edits made after going back appear
             // in the summary.
             if (e.Page == completionWizardPage1)
-            {
-                this.txtMemo.Text = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n", periodSelector1.DateFrom, periodSelector1.DateTo);
-                this.txtMemo.Text += "Транспортные средства:\r\n";
-                foreach (var trans in transportSelect1.SelectedTransports)
-                    this.txtMemo.Text += " - " + trans.Name + " (" + trans.Fuel.ToString("0.0") + " л/100км)\r\n";
-            }
+                UpdateSummary();
+        }
+
+        private void chkMap_CheckedChanged(object sender, EventArgs e)
+        {
+            // On any other page the next entry to the completion page rebuilds the summary anyway.
+            if (wizardControl1.SelectedPage == completionWizardPage1)
+                UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string summary = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n\r\n", periodSelector1.DateFrom, periodSelector1.DateTo);
+            summary += "Транспортные средства:\r\n";
+            foreach (var trans in transportSelect1.SelectedTransports)
+                summary += " - " + trans.Name + " (" + trans.Fuel.ToString("0.0") + " л/100км)\r\n";
+
+            // The map is mentioned only to users who were asked about it.
+            if (mapOffered)
+                summary += "\r\nКарта: " + (chkMap.Checked ? "да" : "нет") + "\r\n";
+
+            this.txtMemo.Text = summary;
         }
 
         private void transportSelect1_SelectionChanged(object sender, EventArgs e)
@@ -70,6 +103,7 @@
             SelectedTransports = transportSelect1.SelectedTransports;
             DateFrom = periodSelector1.DateFrom;
             DateTo = periodSelector1.DateTo;
+            MapRequested = mapOffered && chkMap.Checked;
 
             // Hands over the whole data source, not only the selection, when a handler is set.
             if (ReportControl.SetTransports != null)
